Level file names are checked for ".slv" only as a case-sensitive substring. Picking "LEVEL1.SLV" in the progression editor puts "LEVEL1.SLV.slv" in the slot. A file like "x.slv.bak" is accepted as a level, and names typed with stray spaces keep them. The extension should be judged at the end of the name regardless of case. Files with a different extension should be refused with a message, and saved names should be trimmed.

Two places decide whether a name is a level file, and both use `Contains(@".slv")`. When a Load button is clicked, tempLoad_Click stores SafeFileName as it is if the name contains ".slv". Otherwise it appends ".slv". multiLoad, which receives the text of every box when the progression dialog is accepted, drops empty strings and anything without ".slv" in it. Because the test is an ordinal substring match, an upper-case extension fails it, and a name with ".slv" in the middle passes it. The picker is told to check that the file exists, so whatever lands in the box was a real file. The appended suffix is what makes it unreal.

With the present lines, picking "LEVEL1.SLV" fills the box with "LEVEL1.SLV.slv". multiLoad then keeps that name because it contains ".slv", and the progression points at a file that does not exist. Picking "x.slv.bak" stores "x.slv.bak", and multiLoad keeps that too, so a backup is treated as a level. A box typed as " a.slv " passes unchanged with its spaces.

After the fix, tempLoad_Click checks whether SafeFileName ends in ".slv" with an ordinal case-insensitive comparison. If it does, the name is stored as is, so "LEVEL1.SLV" stays "LEVEL1.SLV". If it has no dot at all, ".slv" is still appended, which keeps the behaviour the comment in LoadSingleLevel relies on. If it has some other extension, such as "x.slv.bak", a MessageBox explains that only .slv files can be loaded. The loop then breaks before the box is written and before the highlight reset runs, so a refused pick leaves the dialog exactly as it was. I use break rather than return so that fileDialog.Dispose() after the loop still runs. I considered appending ".slv" to every non-matching name instead of refusing it. That would turn "x.slv.bak" into "x.slv.bak.slv", a name that cannot exist, so refusing is clearer.

multiLoad trims each entry first, then keeps it only if it is non-empty and ends in ".slv" in any case. The `fit` flag becomes unnecessary and goes away. The documented example ["a.slv", "", "b.txt"] still gives ["a.slv"]. " a.slv " now gives "a.slv", "C.SLV" is kept, and "x.slv.bak" is dropped. Order is preserved as before, and an all-empty or all-blank input still gives an empty list. The progression parameter stays unused and keeps its place, since the menu code passes it. Box text is never null, so no extra guard is needed there. I update the summary and the inline comments that describe the old substring test.

Tests should pin down the multiLoad cases: trimmed and upper-case names kept, "x.slv.bak" and blank entries dropped, and order unchanged. Existing tests that fill boxes with ordinary ".slv" names and press OK should see the same list as today. tempLoad_Click needs a real file dialog, so it is better checked by hand with an upper-case file and a ".bak" file.

@@ -310,12 +310,23 @@
                     if (allButtons[i] == sender)
                     {
                         // Only the bare file name is stored, never the path, which is why the
-                        // folder check above is needed. The test is a substring match, so
-                        // "x.slv.bak" is kept as is.
-                        if (fileDialog.SafeFileName.Contains(@".slv"))
-                            allBoxes[i].Text = fileDialog.SafeFileName;
-                        else
-                            allBoxes[i].Text = fileDialog.SafeFileName + ".slv";
+                        // folder check above is needed. The extension must end the name and its
+                        // case is ignored, so "A.SLV" is kept as is, a name without any extension
+                        // gets ".slv" appended, and a file such as "x.slv.bak" is refused.
+                        string picked = fileDialog.SafeFileName;
+                        if (!picked.EndsWith(".slv", StringComparison.OrdinalIgnoreCase))
+                        {
+                            if (picked.LastIndexOf('.') >= 0)
+                            {
+                                // Leaves the box and the highlights untouched; breaking out of
+                                // the loop still reaches Dispose below.
+                                MessageBox.Show("\"" + picked + "\" is not a level file. Only .slv files can be loaded.",
+                                    "Not a Level");
+                                break;
+                            }
+                            picked = picked + ".slv";
+                        }
+                        allBoxes[i].Text = picked;
 
                         // Once any slot changes, every green highlight is reset to the default
                         // color, so the dialog no longer shows earlier progress as reached.
@@ -415,26 +426,21 @@
         }
 
         /// <summary>
-        /// Keeps the order of levels but drops empty entries and any entry without ".slv" in it.
-        /// For example, ["a.slv", "", "b.txt"] gives ["a.slv"], and an all-empty input gives an
+        /// Keeps the order of levels, trims surrounding spaces, and drops blank entries and any
+        /// entry whose name does not end in ".slv" in any letter case. For example,
+        /// [" a.slv ", "", "b.txt", "x.slv.bak"] gives ["a.slv"], and an all-empty input gives an
         /// empty list.
         /// </summary>
         public static List<string> multiLoad(List<string> progression, List<string> levels)
         {
             List<string> toLoad = new List<string>();
-            bool fit;
-            foreach (string level in levels)
+            foreach (string entry in levels)
             {
-                fit = true;
-                if (!level.Equals(""))
-                {
-                    // A substring test, so a name with ".slv" anywhere in it passes, not only at
-                    // the end.
-                    if (!level.Contains(@".slv"))
-                        fit = false;
-                    if(fit)
+                // Typed names may carry stray spaces, which would make the file impossible to find.
+                string level = entry.Trim();
+                // The extension must end the name, so "x.slv.bak" is dropped while "A.SLV" is kept.
+                if (!level.Equals("") && level.EndsWith(".slv", StringComparison.OrdinalIgnoreCase))
                     toLoad.Add(level);
-                }
             }
             return toLoad;
         }
